The deck screen can list every active mod after a recompute, but it cannot tell where a mod came from. A team buff from a nearby teammate looks the same as the player's own card. When two teammates hold the same team card, the single copy that applies is not tied to either of them. Each active mod should be credited to the player who supplied it, so the UI can show who is buffing you. A team mod held by several players should be credited to the nearest one. Penalties should be marked as penalties. Reset should also clear the last recompute's results, so nothing stale remains.

Recompute walks every actor in CardsByActor and adds an ActiveMod for each mod that is active. Self mods need the local actor and a passing condition. Team mods need another holder within the card's radius. teamAndSelf mods pass for the holder, or for others within radius. The resulting list is exposed as ActiveMods and folded into Local. An ActiveMod carries CardId, ModIndex, Channel, Op, Value and Rarity, but nothing about which actor's card produced it. The deck screen iterates ActiveMods, so it can say "card 3 is giving you +X" but not "your teammate is giving you +X".

The missing link is not only a missing field. Team mods are deduplicated through _seenTeamMods, a HashSet keyed by the card id shifted 8 bits with the mod index in the low bits. The first holder met in dictionary order adds the mod and every later holder's copy hits `continue`. Suppose I bolted a holder id onto the add. The credit would then go to whichever actor the dictionary happens to yield first, not to anyone meaningful. So attribution needs a rule for shared team mods, and the dedupe set has to remember where in _mods the applied copy sits, so that the credit can be moved.

I keep ActiveMod exactly as it is. It is defined elsewhere and folded by ModResult, and its shape may matter there. Instead I keep a list parallel to _mods, holding a small read-only struct per entry: the credited actor, that actor's distance from the local character, and whether the entry is a penalty. It is exposed as ActiveModSources, index-aligned with ActiveMods. Two conveniences sit beside it. One returns the mods credited to a given actor, in ActiveMods order. The other counts credited mods per actor. These cover "what is Bob giving me" and "who is buffing me" without every caller zipping the two lists by hand.

For shared team mods I credit the nearest holder. _seenTeamMods becomes a Dictionary from the same long key to the index of the applied copy in _mods. When a later holder hits an existing key, I compare its distance with the recorded source's distance. If it is strictly smaller, I overwrite that source entry, and in either case I still `continue`. The strict comparison keeps the earlier holder on ties, which mirrors how the SharedBurden search breaks ties. The mod itself is never replaced. Every copy has the same card id, mod index and ModValue, so the contents and order of _mods stay exactly as today, and Local.Fold gives identical results. Only the credit moves.

The local holder needs care. Recompute leaves `distance` at float.MaxValue for the local actor, so any remote holder would beat it if I compared raw distances. A teamAndSelf card I hold myself would then be credited to a teammate just because they also carry it. That is wrong: the mod applies to me because I hold it. So the credited distance is `isSelf ? 0f : distance`. Zero for the local actor means no other holder can strictly undercut it, and self mods and penalties naturally read as distance 0. For other actors the recorded distance is always finite. A team or teamAndSelf mod only becomes active for them when `distance <= radius`, and an unreachable or dead holder keeps MaxValue and never gets that far.

Self mods are not deduplicated today, and I keep it that way. Duplicated cards still stack, and each copy gets its own source entry pointing at the local actor. SharedBurden is untouched too. It hits `continue` before any mod is added, so it never appears in ActiveMods. SharedBurdenOwner remains the way to ask who is sharing the burden.

Penalties come from AddPenalties, which appends to the list it is given and knows nothing about sources. I leave its signature alone because FoldAlwaysOf and ActorChannel call it as well. Recompute instead notes _mods.Count before calling it and appends one penalty source for every entry added after that point. Each is credited to the local actor with Penalty set, since only the local actor's penalties enter Recompute. AddPenalties only ever appends, so the count difference is exactly the penalty entries.

Reset is the second half. Today it clears the card state, the penalties and Local, and sets SharedBurdenOwner back. It does not touch _mods or _seenTeamMods. Its own comment says outright that SharedBurdenFactor is not reset. After a reset, ActiveMods therefore still lists the mods from the last Recompute, and SharedBurdenFactor keeps its last value, until something calls Recompute again. With attribution added, the same staleness would leave the breakdown naming holders whose cards no longer exist. So Reset now empties _mods, the source list and the dedupe map, and sets SharedBurdenFactor back to 1 alongside SharedBurdenOwner. I remove the comment saying the factor is not reset. The doc comments on Reset, on ActiveMods and on SharedBurdenFactor are updated to say these are cleared by Reset too.

Callers will notice that Reset change. Code that reads ActiveMods or SharedBurdenFactor right after Reset now sees an empty list and 1, instead of the leftovers from the previous run. I think that is what any reader would expect from a reset. Local was already reset, so those leftovers no longer matched the composed stats anyway. ApplyFields reads only Local, so its call in Reset is unaffected by the order of the new lines.

Here is a first example. Actors 2 and 5 each hold card 3, whose mod 0 is a team mod with radius 6. Actor 2 is 5.5 units away, actor 5 is 2 units away, and the dictionary yields 2 first. The key is 3 shifted 8 = 768. Today _mods gets one entry for card 3, mod 0 during actor 2's pass, actor 5's copy is skipped, and nothing records either of them. With the new lines, that one entry is added with source (2, 5.5, not a penalty). During actor 5's pass the key is found at that index, 2 is less than 5.5, and the source becomes (5, 2). ActiveModsFrom(5) returns the one mod, ActiveModsFrom(2) returns nothing, ContributionCounts gives {5: 1}, and Local is the same as today.

In a second example I hold that same card 3 and the dictionary yields me first. My pass adds the mod with source (local, 0). That only happens if mod 0 is teamAndSelf, because a pure team mod is never active for its holder. A teammate at 2 units then finds the key, and 2 is not less than 0, so the credit stays with me. If I had two copies of a self card, both entries would appear, both credited to me.

A third example is a Reset after a Recompute that produced four active mods and a SharedBurdenFactor of, say, 0.8. Today ActiveMods still has four entries and the factor is still 0.8. Afterwards both lists are empty and the factor is 1.

I considered extending ActiveMod with an actor field and crediting inside AddPenalties directly. Both would reach into types and helpers shared with FoldAlwaysOf and ActorChannel, which have no notion of a source. The parallel list keeps those paths untouched. I also considered crediting every holder of a shared team mod. That would make the counts disagree with ActiveMods, which applies the mod once, so one credit per applied entry is the consistent choice.

A test should check several things. ActiveModSources always has the same count as ActiveMods after Recompute and after Reset. A team mod held by two remote actors is credited to the nearer one, whatever the dictionary order, and ties keep the earlier one. A teamAndSelf mod held locally stays credited to the local actor. Penalty entries come last, are flagged, and belong to the local actor. Local's channel values do not change compared with the old recompute. Reset leaves ActiveMods empty and SharedBurdenFactor at 1.

@@ -242,9 +242,59 @@
         public static readonly ModResult Local = new ModResult();
         /// <summary>
         /// Holds the mods gathered by the latest Recompute. It is cleared and rebuilt on every
-        /// call.
+        /// call, and emptied by Reset.
         /// </summary>
         public static IReadOnlyList<ActiveMod> ActiveMods => _mods;
+
+        /// <summary>
+        /// Where one active mod came from. Actor is the holder whose card is credited with it,
+        /// Distance is how far that holder was from the local character (0 for the local actor's
+        /// own mods and penalties), and Penalty marks a DoubleDeal penalty rather than a card mod.
+        /// </summary>
+        public readonly struct ActiveModSource
+        {
+            public readonly int Actor;
+            public readonly float Distance;
+            public readonly bool Penalty;
+
+            public ActiveModSource(int actor, float distance, bool penalty)
+            {
+                Actor = actor;
+                Distance = distance;
+                Penalty = penalty;
+            }
+        }
+
+        /// <summary>
+        /// Parallel to ActiveMods: the entry at index k describes ActiveMods[k]. It is rebuilt
+        /// together with ActiveMods on every Recompute and emptied by Reset.
+        /// </summary>
+        public static IReadOnlyList<ActiveModSource> ActiveModSources => _modSources;
+
+        /// <summary>
+        /// The active mods credited to the given actor by the latest Recompute, in ActiveMods
+        /// order. A team mod held by several players is credited only to the one nearest the local
+        /// character.
+        /// </summary>
+        public static List<ActiveMod> ActiveModsFrom(int actor)
+        {
+            var result = new List<ActiveMod>();
+            for (int k = 0; k < _mods.Count; k++)
+                if (_modSources[k].Actor == actor) result.Add(_mods[k]);
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the active mods credited to each actor by the latest Recompute. Actors with no
+        /// credited mod are absent. Penalties count toward the local actor.
+        /// </summary>
+        public static Dictionary<int, int> ContributionCounts()
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var source in _modSources)
+                counts[source.Actor] = counts.TryGetValue(source.Actor, out var n) ? n + 1 : 1;
+            return counts;
+        }
 
         public static void FoldAlways(ModResult into) => FoldAlwaysOf(NetSend.LocalActor, into);
 
@@ -292,7 +342,7 @@
 
         /// <summary>
         /// The mod value of that nearest SharedBurden. Each Recompute sets it back to 1 before
-        /// searching.
+        /// searching, and Reset sets it back to 1 as well.
         /// </summary>
         public static float SharedBurdenFactor = 1f;
 
@@ -389,8 +439,9 @@
                 AccessTools.Method(typeof(CharacterAfflictions), "UpdateWeight"));
 
         /// <summary>
-        /// Clears all state and Local, then reapplies fields so the character goes back to its
-        /// baseline. CollectionChanged is not raised.
+        /// Clears all state and Local, along with the latest Recompute's active mods, their
+        /// sources and the SharedBurden result, then reapplies fields so the character goes back
+        /// to its baseline. CollectionChanged is not raised.
         /// </summary>
         public static void Reset()
         {
@@ -399,9 +450,14 @@
             PickFlags.Clear();
             Penalties.Reset();
             Local.Reset();
+            // Everything the latest Recompute produced goes too, so the breakdown never names
+            // holders from before the reset.
+            _mods.Clear();
+            _modSources.Clear();
+            _seenTeamMods.Clear();
             SharedBurdenOwner = int.MinValue;
+            SharedBurdenFactor = 1f;
             var me = Character.localCharacter;
-            // SharedBurdenFactor is not reset here.
             if (me != null) ApplyFields(me);
             Hud.RefreshMyCards();
         }
@@ -509,10 +565,15 @@
 
         private static readonly List<ActiveMod> _mods = new List<ActiveMod>();
         /// <summary>
-        /// Holds team mods already applied in this Recompute, keyed by card id shifted 8 bits with
-        /// the mod index in the low bits. For example, card 3, mod 2 gives 770.
-        /// </summary>
-        private static readonly HashSet<long> _seenTeamMods = new HashSet<long>();
+        /// Parallel to _mods: entry k tells which actor _mods[k] is credited to.
+        /// </summary>
+        private static readonly List<ActiveModSource> _modSources = new List<ActiveModSource>();
+        /// <summary>
+        /// Maps each team mod already applied in this Recompute to its index in _mods, keyed by
+        /// card id shifted 8 bits with the mod index in the low bits. For example, card 3, mod 2
+        /// gives 770.
+        /// </summary>
+        private static readonly Dictionary<long, int> _seenTeamMods = new Dictionary<long, int>();
 
         // ------------------------------------------------------------- stat channels read by patches
 
@@ -675,6 +736,7 @@
             // Everything Recompute produces is reset here, so holders who have left the range or
             // the game stop contributing.
             _mods.Clear();
+            _modSources.Clear();
             _seenTeamMods.Clear();
             SharedBurdenOwner = int.MinValue;
             SharedBurdenFactor = 1f;
@@ -738,8 +800,17 @@
                             }
                             long key = (long)def.Id << 8 | (uint)i;
                             // Duplicate team mods from several holders apply once. Self mods are
-                            // not deduplicated, so duplicated cards stack.
-                            if (!_seenTeamMods.Add(key)) continue;
+                            // not deduplicated, so duplicated cards stack. The applied copy is
+                            // credited to the nearest holder (strict <, so ties keep the earlier
+                            // one). The local holder counts as distance 0, so its own teamAndSelf
+                            // card is never credited to someone else.
+                            if (_seenTeamMods.TryGetValue(key, out int applied))
+                            {
+                                if ((isSelf ? 0f : distance) < _modSources[applied].Distance)
+                                    _modSources[applied] = new ActiveModSource(kv.Key, isSelf ? 0f : distance, false);
+                                continue;
+                            }
+                            _seenTeamMods[key] = _mods.Count;
                         }
                         _mods.Add(new ActiveMod
                         {
@@ -750,11 +821,16 @@
                             Value = settings.ModValue(def, i),
                             Rarity = def.Rarity
                         });
+                        _modSources.Add(new ActiveModSource(kv.Key, isSelf ? 0f : distance, false));
                     }
                 }
             }
-            // Only the local actor's penalties are added, after every card mod.
+            // Only the local actor's penalties are added, after every card mod, and each is
+            // credited to the local actor as a penalty.
+            int cardMods = _mods.Count;
             AddPenalties(_mods, localActor);
+            for (int k = cardMods; k < _mods.Count; k++)
+                _modSources.Add(new ActiveModSource(localActor, 0f, true));
             Local.Fold(_mods, settings);
             ApplyFields(me);
         }
